The friend request coverage stops once the server has recorded the request and the asked user has left the search list. If asking someone made them a friend on the spot, nothing here would fail. We want coverage that a request on its own makes no friend: the friend list and its count stay empty, neither side counts as a friend, and the request still waits. Finding a user must also not count as asking them.

The add tab scenario today joins a mail account, enters as a guest, types part of a name, taps the button in the found line, and then waits for two things: that Friends.Asked holds for the guest and the found user, and that the name leaves the list. Both are signs that something was sent. Neither says anything about what the request must not do, which is turn the other user into a friend before they have answered.

Take the existing values. The guest 친구찾기 types 갈매기, sees 갈매기단짝 and taps. Suppose the server side recorded the request and also befriended the two at once: Asked is true, the line goes away, and the present lines pass. They would pass as well if merely finding the user sent the request, because Asked is only looked at after the tap. With the new lines, the second fault fails on a check made before the tap. The first fails in a new case where the guest 답장대기 finds 등대지기 by typing 등대, asks, and then opens the friend list expecting nobody there.

The new case needs everything the present one does up to the moment the request is out. Copying those steps would leave two long scripts to keep in line with the screen, so I turn the body into a helper, AskByName, which takes the guest's nickname, the account, the friend's name and the typed text, and returns the asked user's accID. The present test becomes a single call with its old values and keeps every wait and check it had. I prefer this to lengthening the one test, since a failure then tells whether sending broke or the meaning of a request did.

The account id has to be looked up before the tap now, so that the helper can assert that nobody has been asked yet. That is safe because the account is joined at the very start. Each test uses its own account and names, so neither relies on the other's users being cleared away.

An empty list is easy to confirm by accident, for instance by looking before the answer has arrived. The new case therefore waits until the tab3 view exists and no request is outstanding, runs another second, and only then expects no name in the LISTED line. It also reads the count label, expecting ( 0 / 40 ), so that a row that merely failed to draw would not be enough to pass. Server state is asked separately from the screen: Friends.Are must be false in both directions, which catches a friendship stored for one side only, and Asked must still be true, so that opening the list does not quietly drop the request.

One thing still has to be checked when this runs: whether sending a request leaves a notice open that gets in the way of the tap on tab3. The taps go by object path, so probably not. The comment above the class describes what these tests cover, so it gains the point that a request alone makes no friend. Nothing outside the tests changes, and accepting or refusing a request remains a separate subject.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The friend screen from the lounge: the add tab finds a user by name and sends a friend request; a friend deleted
-// stays deleted for both.
+// The friend screen from the lounge: the add tab finds a user by name and sends a friend request, which alone makes no
+// friend; a friend deleted stays deleted for both.
 public class FriendTests : SessionTest
 {
     const string FRIEND = "/UI2_UIManager/Friend/view/", LISTED = FRIEND + "tab3/View/dragPanel/Grid/friendLine/cell/_lbName";
@@ -10,19 +10,42 @@
     [Fact]
     public void AddTabFindsAUserByNameAndSendsAFriendRequest()
     {
-        GameServer.Answers.Join(GameServer.Answers.MAIL + "gull@sea.kr", "갈매기단짝", "pw");
-        Assert.True(GameSession.JoinAsGuest("친구찾기"));
+        AskByName("친구찾기", "gull", "갈매기단짝", "갈매기");
+    }
+
+    [Fact]
+    public void AFriendRequestAloneMakesNoFriend()
+    {
+        int pal = AskByName("답장대기", "lamp", "등대지기", "등대");
+        GameSession.Tap(FRIEND + "tab3/Tab");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(FRIEND + "tab3/View") != null && RequestAsync.ReqCount == 0));
+        PlayerLoop.Run(1f);
+        Assert.Null(GameSession.Label(LISTED));
+        Assert.Equal("( 0 / 40 )", GameSession.Label("/UI2_UIManager/Friend/uicollection/LB_FRIENDCOUNT"));
+        Assert.False(GameServer.Friends.Are(GameMgr.Instance.Player.AccID, pal));
+        Assert.False(GameServer.Friends.Are(pal, GameMgr.Instance.Player.AccID));
+        Assert.True(GameServer.Friends.Asked(GameMgr.Instance.Player.AccID, pal));   // the request still waits
+    }
+
+    // A new guest finds a user (a mail account) by the typed part of the name and asks them: the asked user's accID.
+    static int AskByName(string nickname, string account, string friend, string typed)
+    {
+        string mail = GameServer.Answers.MAIL + account + "@sea.kr";
+        GameServer.Answers.Join(mail, friend, "pw");
+        Assert.True(GameSession.JoinAsGuest(nickname));
         Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble));   // the lounge has come in
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnFreind");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(FRIEND + "tab1/Tab") != null && RequestAsync.ReqCount == 0));
         GameSession.Tap(FRIEND + "tab1/Tab");
-        GameSession.Type(FRIEND + "tab1/View/inputName", "갈매기");
+        GameSession.Type(FRIEND + "tab1/View/inputName", typed);
         const string NAME = FRIEND + "tab1/View/dragPanel/Grid/friendLine/cell/_lbName";
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(NAME) == "갈매기단짝"));
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(NAME) == friend));
+        int pal = GameServer.Answers.AccID(mail);
+        Assert.False(GameServer.Friends.Asked(GameMgr.Instance.Player.AccID, pal));   // found, not asked yet
         GameSession.Tap(FRIEND + "tab1/View/dragPanel/Grid/friendLine/cell/_btnOk");
-        int pal = GameServer.Answers.AccID(GameServer.Answers.MAIL + "gull@sea.kr");
         Assert.True(GameSession.RunUntil(() => GameServer.Friends.Asked(GameMgr.Instance.Player.AccID, pal)));
         Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0 && GameSession.Label(NAME) == null));   // the asked user leaves the list
+        return pal;
     }
 
     // A new guest with one friend (a mail account) opens the friend screen's list and sees the friend: the friend's accID.
